GetFootBallerDataIndex lets callers leave out the ordinal, but the value it then assumes is one the method itself rejects. The free kick and just-meet scenes both ask for an outfield footballer this way and can only ever receive -1, whatever the roster holds. Leaving the ordinal out should mean "any footballer of this kind": under random assignment, one drawn by the shuffle; under fixed assignment, the earliest one in slot order. The answer should stay the same until the row is set up again. Calls that pass a non-negative ordinal must keep their present results, and -1 should still mean nobody suitable exists.

The signature of GetFootBallerDataIndex declares `_id = -1`, and both the random and the fixed branch open with a test that returns -1 as soon as `_id < 0`. The default argument is therefore a value the method always refuses. A call that leaves it out never reaches either loop, so the answer is -1 even for a roster full of outfield players.

That is not a theoretical case. The free kick scene takes its kicker from a call with only `false`, and the just-meet scene does the same for the footballer who kicks, while asking for the assisting one with ordinal 1. The just-meet scene then compares the two indices when the row is random, which only makes sense if the first call is expected to give a real roster index. I read that as the intent: no ordinal means "give me somebody of this kind".

For a random row the meaning is easy to settle. The idbox list is already shuffled, so the first entry of the requested kind is already a random choice. I treat the omitted ordinal as ordinal 0 there and let the existing walk do the rest. Drawing a fresh random number inside the lookup is the obvious alternative, but two calls on the same row could then disagree, and the kicker could land on the same footballer as ordinal 1. With ordinal 0 the pick is stable until the list is rebuilt, and it differs from ordinal 1 whenever both exist.

For a fixed row, mapping the omitted ordinal to 0 would be wrong. In that branch `_id` is itself the roster index, and an outfield request does not look at the position, so index 0 could be a goalkeeper. Someone who names a slot has chosen it; someone who names nothing has only stated the kind, so the kind has to be honoured. I therefore search the roster in slot order and return the first entry that has master data and the right position.

Take a roster of three entries that all resolve, where entry 0 is a goalkeeper and entries 1 and 2 are outfield, with idbox holding 2, 0, 1. On a random row, `GetFootBallerDataIndex(false)` today meets `_id < 0` with -1 and returns -1. With the new lines the ordinal becomes 0, entry 2 is the first outfield player in shuffled order, and the result is 2. Ordinal 1 gives 1 before and after, because entry 0 is skipped and entry 1 is the second match.

On a fixed row with the same roster, the omitted ordinal again gives -1 today. The new search passes over entry 0 because it is a goalkeeper and returns 1. An explicit 0 for an outfield request still returns 0, goalkeeper or not, since the fixed branch keeps its rule of checking the position only for a goalkeeper request. An explicit 2 for a goalkeeper request returns -1 both ways, because entry 2 is outfield.

The value -1 now carries a meaning, so I want it named. The class already keeps the assign code in a small nested static class, and a sibling of that shape for the ordinal fits the style. The default stays numerically -1, which matters because C# copies optional values into the calling code; anything already compiled against the method passes the same number as before. It also means an explicit -1 is the same request as an omitted one, which the summary should say. Other negative values, such as -2, stay out of range.

Both modes now ask the same question of an entry: does it resolve, and is it a goalkeeper or not as requested? The random loop spells this out in two nearly identical arms, each with its own counter increment and return. Adding a third copy for the slot-order search would be poor, so I put the question into one private helper and let both searches use it. An entry without master data answers no to either kind, which matches the `null != data` test in the current loop.

With that helper, the random loop reduces to skipping entries of the wrong kind, returning when the counter reaches the ordinal, and counting otherwise. The order of the walk and the place where the counter grows are unchanged, so every non-negative ordinal finds the same entry as now.

The bounds deserve a look while I am there. Both branches test `_id > this.pc_footballers.Count`, so an ordinal equal to the count slips through and ends in -1 only because the loop finds nothing. In the fixed branch I want to index the roster directly, so the bound has to become `>=` or that case would throw. In the random branch the natural bound is the length of idbox, because no more matches than that can exist. With three entries and ordinal 3, the result is -1 under both versions.

Indexing directly also removes an odd loop. The fixed branch fetches master data for every entry from 0 up to `_id` and uses only the last one. Looking up the single entry gives the same answer and leaves the position rule easier to read.

The callers' side needs some care. The free kick scene will begin to receive a real index; if it currently treats -1 as a signal to fall back to another footballer, that path will now run less often, which still has to be checked. In the just-meet scene, a random row with a single outfield player today yields -1 for both calls, and the two compare equal. After the change the kicker is real and the assistant is -1, so that comparison no longer fires, and the scene's handling of a missing assistant should be looked at too.

A fixed row can also give the just-meet scene the same footballer twice. If slot 0 is a goalkeeper and slot 1 is outfield, the omitted ordinal finds 1 and the explicit 1 is 1 as well. I do not try to prevent this in the lookup: it does not know what other calls a scene makes, and skipping entries silently would break the simple rule. Such a row is probably laid out wrongly for that scene, since fixed slots carry their roles by position.

A test should pin down both modes with the three-entry roster above: omitted outfield gives 2 on the random row with idbox forced to 2, 0, 1, and 1 on the fixed row. It should check that repeated calls agree, that an unresolved first entry is passed over when the ordinal is omitted, and that -2 and the roster count both give -1. It should also fix today's answers for explicit ordinals, including the fixed outfield request that lands on a goalkeeper, because that leniency is easy to tighten by accident.

@@ -4,7 +4,9 @@
  * the slots, counts the goalkeepers among entries that resolve through PcFootballerDataManager,
  * and stores those entries' indices in idbox in shuffled order. GetFootBallerDataIndex then reads
  * that shared state to map a goalkeeper or outfield ordinal to a roster index. It walks the
- * shuffled idbox when the assign code is RANDOM and uses the ordinal directly otherwise.
+ * shuffled idbox when the assign code is RANDOM and uses the ordinal directly otherwise. A caller
+ * that omits the ordinal gets the first footballer of the requested kind, in idbox order for
+ * RANDOM and in slot order otherwise.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,14 @@
 	public static class FOOTBALLERS_ASSIGN
 	{
 		public const int RANDOM = 1;	// 選手をランダムに並べる
+	}
+
+	/// <summary>
+	/// Special values for the ordinal passed to GetFootBallerDataIndex.
+	/// </summary>
+	public static class FOOTBALLERS_ORDINAL
+	{
+		public const int ANY = -1;	// any footballer of the requested kind
 	}
 
 	public readonly int assign;//表示アサインコード
@@ -65,10 +75,13 @@
 	}
 
 	/// <summary>
+	/// Maps _id to an index into pc_footballers. Without _id (FOOTBALLERS_ORDINAL.ANY) the first
+	/// footballer of the requested kind is returned: in shuffled order for random assignment, in
+	/// slot order otherwise. The answer stays the same until the row is set up again.
 	/// Returns -1 when no footballer of the requested kind exists, when _id is out of range, or
 	/// when no entry matches.
 	/// </summary>
-	public int GetFootBallerDataIndex(bool _gk, int _id = -1)
+	public int GetFootBallerDataIndex(bool _gk, int _id = FOOTBALLERS_ORDINAL.ANY)
 	{
 		if(_gk)
 		{
@@ -87,7 +100,9 @@
 
 		if (this.IsRandomSetting())
 		{
-			if(_id < 0 || _id > this.pc_footballers.Count)
+			// idbox is already shuffled, so its first footballer of the kind is a random pick.
+			int ordinal = (FOOTBALLERS_ORDINAL.ANY == _id) ? 0 : _id;
+			if(ordinal < 0 || ordinal >= this.idbox.Count)
 			{
 				return -1;
 			}
@@ -100,55 +115,74 @@
 			{
 				int idx = this.idbox[i];
 
-				PcFootballerData data = PcFootballerDataManager.GetPcFootBaller(this.pc_footballers[idx].pc_footballer_id);
-				if(null != data)
-				{
-					if(_gk && POS.GK == data.position_id)
-					{
-						if(count == _id)
-						{
-							return idx;
-						}
-						count++;
-					}
-					else if(false == _gk && POS.GK != data.position_id)
-					{
-						if(count == _id)
-						{
-							return idx;
-						}
-						count++;
-					}
-				}
+				if(false == this.IsRequestedKind(idx, _gk))
+				{
+					continue;
+				}
+				if(count == ordinal)
+				{
+					return idx;
+				}
+				count++;
 			}
 		}
 		else
 		{
-			if(_id < 0 || _id > this.pc_footballers.Count)
+			// Without an ordinal the caller has named only the kind, so the position is checked
+			// for outfield requests as well.
+			if(FOOTBALLERS_ORDINAL.ANY == _id)
+			{
+				return this.FindFirstOfKind(_gk);
+			}
+			if(_id < 0 || _id >= this.pc_footballers.Count)
 			{
 				return -1;
 			}
 			// Here _id is itself the roster index. It is returned when its entry has master data
 			// and, for a goalkeeper request, the position is GK; an outfield request does not
 			// check the position.
-			for(int i = 0; i < this.pc_footballers.Count; i++)
-			{
-				PcFootballerData data = PcFootballerDataManager.GetPcFootBaller(this.pc_footballers[i].pc_footballer_id);
-				if (i == _id )
-				{
-					if (null != data)
-					{
-						if (_gk && POS.GK != data.position_id)
-						{
-							return -1;
-						}
-						return i;
-					}
-					return -1;
-				}
-			}
+			PcFootballerData data = PcFootballerDataManager.GetPcFootBaller(this.pc_footballers[_id].pc_footballer_id);
+			if(null == data)
+			{
+				return -1;
+			}
+			if(_gk && POS.GK != data.position_id)
+			{
+				return -1;
+			}
+			return _id;
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Returns the lowest roster index whose entry is of the requested kind, or -1 when there is
+	/// none.
+	/// </summary>
+	private int FindFirstOfKind(bool _gk)
+	{
+		for(int i = 0; i < this.pc_footballers.Count; i++)
+		{
+			if(this.IsRequestedKind(i, _gk))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Tells whether the roster entry at _index is a goalkeeper (_gk true) or an outfield player
+	/// (_gk false). An entry without master data is neither.
+	/// </summary>
+	private bool IsRequestedKind(int _index, bool _gk)
+	{
+		PcFootballerData data = PcFootballerDataManager.GetPcFootBaller(this.pc_footballers[_index].pc_footballer_id);
+		if(null == data)
+		{
+			return false;
+		}
+		return _gk == (POS.GK == data.position_id);
 	}
 
 	public void SettingDailyTrainingAdvertiseData()
